An EasyClientParameters object loses its backing settings. A newly created one has no raw object behind it, so reading any delay or flag fails. One built around a supplied raw object ignores that object, and one that is deserialized discards every stored value.

A new instance should start from the raw defaults, and resetting to them should work. A supplied raw object should be the one actually used, with later changes reaching it. Saved settings should come back, and entries absent from the data should keep their defaults. Stored entry names must not change. If the raw settings cannot be created, construction should fail immediately.

The class keeps none of its values itself. Every public property reads and writes a raw object in _raw, and the parameterless constructor gets both _raw and _defaultRaw from CreateRaw. So CreateRaw has to deliver a real object. Today it states a non-null result through ContractUtils and then returns default(IRawEasyClientParameters), which is null for an interface type. Both fields end up null.

For a plain new EasyClientParameters(), that means construction succeeds and the first use fails. Reading ClientReconnectDelay dereferences a null _raw and throws a NullReferenceException. GetObjectData reads the same property in its first AddValue call, so saving a fresh object fails the same way. The failure shows up far from its cause, which makes it awkward to trace.

The second gap is the constructor that takes an IRawEasyClientParameters. It checks the argument for null and then does nothing with it, nor does it chain to this(). Suppose a caller passes a raw object whose ServerStatusCheckPeriod is 2000. At present _raw stays null and reading the period throws. Once the argument is kept, the same read gives 2000.

The third gap is the serialization constructor. It does chain to this(), and it checks info, but it never reads an entry. Take a subclass whose CreateRaw override supplies an object with a ClientReconnectDelay of 1000, and data that holds 5000 for that entry and true for UseCustomSecurity. Today the restored object reports 1000 and whatever the flag defaults to, with no sign that anything was lost. Afterwards it reports 5000 and true.

The fourth is the pair of internal accessors. DefaultRaw and Raw both return default(IRawEasyClientParameters) and never look at the fields. The comment on DefaultRaw says the Reset and ShouldSerialize methods take their defaults from it, so they hit null even when a subclass has provided a proper raw object. Returning _defaultRaw and _raw is all these two need, and the comment calling Raw separate from the field then has to change.

For CreateRaw, the file already points to the answer: RawTypeName holds the full name of the concrete raw class. It has no assembly part, so I need to pick where to look. The interface lives in the same namespace, so the assembly that defines IRawEasyClientParameters is the natural place. I ask that assembly for the type and instantiate it with Activator. That the concrete class sits there and has a public parameterless constructor is probable, but it still has to be checked against the raw library.

I pass true for throwOnError on purpose. If the type cannot be found, the constructor throws a type load error naming what is missing, instead of handing out an object that breaks at the first property. This is a visible change for anyone who constructs an instance and never touches it, but such an instance is of no use today. A subclass that overrides CreateRaw without calling the base never reaches this lookup.

I consider writing a small in-file class that implements the interface and holds eight fields. I reject it because it would guess at the complete interface and at the default values, both of which belong to the raw library. Two sources of defaults would drift apart, while creating the real raw class keeps one.

For the supplied raw object there are two readings: keep the object, or copy its values into a new one. I keep it. The class describes itself as a front for the object in _raw, and keeping it means a change made through the properties reaches the object the caller passed in. Copying would break that link silently. The defaults still come from a separate CreateRaw call, so resetting works and never compares the supplied object with itself. The suppressions on that constructor about calling overridable methods already suit such a call.

The reading side of serialization needs one decision, which is what to do when an entry is absent. Calling GetInt32 for all eight names unconditionally is shorter, but it throws a SerializationException on any missing name. GetObjectData is virtual, and an override need not call the base, so a subclass may legitimately store fewer entries, or others of its own. Such data deserializes without error today, and a strict reader would break it. I therefore walk the entries that are present and apply the ones I recognise.

With that loop, data holding only ServerFailedReconnectDelay set to 3000 yields 3000 for that delay and the raw defaults for the other seven settings. An unrelated entry added by a subclass matches no case and is left for the subclass constructor. Order does not matter either, because each entry sets exactly one independent property. A recognised entry whose value cannot be converted to an int or bool does throw, which is better than quietly falling back to a default.

The typed getters, GetInt32 and GetBoolean, match what GetObjectData adds: five ints and three bools. They also convert where a formatter hands back a convertible representation, which a direct cast of the entry's value would not. Since this() has run before the loop, the property setters have a raw object to write to.

Now that the names matter on both sides, I give the eight entry names private constants and use them in GetObjectData as well as in the reader. A misspelt literal on one side would bring back exactly this kind of silent loss. The strings themselves are identical to the ones written now, so existing data keeps its format. I prefer explicit strings over nameof here, since renaming a property must not rename a stored entry.

Tests should pin the behaviour at each entrance. A new instance reads all eight settings without throwing, and after one is changed, a reset brings the default back, which also proves that the two raw objects are distinct. An instance built on a raw object shows its values and writes back to it. A round trip with all eight settings moved off their defaults returns every one, and partial data keeps defaults for the rest. Copying between instances and comparing them are separate questions that I leave alone.

@@ -3,7 +3,10 @@
  * a status check period, an execution context and three security flags. None of the values is
  * stored in this object; each public property reads and writes an IRawEasyClientParameters in
  * _raw. The parameterless constructor builds both _raw and _defaultRaw through the virtual
- * CreateRaw. The copy and serialization constructors chain to it, so they get the same pair.
+ * CreateRaw, which instantiates the type named by RawTypeName. The copy and serialization
+ * constructors chain to it, so they get the same pair; the serialization constructor then applies
+ * the stored settings. The constructor that takes a raw object keeps that very object as _raw and
+ * only creates _defaultRaw.
  * GetObjectData writes all eight settings for ISerializable. Equality and hashing follow the same
  * pattern as the other mode classes: reference and null checks, an exact type match, then
  * MembersEqual.
@@ -74,6 +77,12 @@
     public EasyClientParameters([NotNull] IRawEasyClientParameters raw)
     {
         ContractUtils.RequiresNotNull(raw, "raw");
+
+        // The supplied object is used directly, not copied, so changes made through the public
+        // properties reach it. The defaults still come from a separate object; otherwise a setting
+        // would always be compared with itself.
+        this._defaultRaw = this.CreateRaw();
+        this._raw = raw;
     }
 
     [SuppressMessage("Microsoft.Design", "CA1062:ValidateArgumentsOfPublicMethods")]
@@ -82,9 +91,43 @@
             this()
     {
         // The formatter calls this constructor when deserializing an ISerializable object.
-        // Chaining to this() ensures both raw objects exist before any stored value could be
-        // applied.
+        // Chaining to this() ensures both raw objects exist before any stored value is applied, and
+        // that a setting without a stored entry keeps its default.
         ContractUtils.RequiresNotNull(info, "info");
+
+        // Only the entries that are present are read. A subclass may override GetObjectData without
+        // calling the base method, or add entries of its own, so a missing name is not an error
+        // here and an unknown name is left to the subclass.
+        foreach (SerializationEntry entry in info)
+        {
+            switch (entry.Name)
+            {
+                case ClientReconnectDelayEntry:
+                    this.ClientReconnectDelay = info.GetInt32(ClientReconnectDelayEntry);
+                    break;
+                case ExecutionContextEntry:
+                    this.ExecutionContext = info.GetInt32(ExecutionContextEntry);
+                    break;
+                case ServerFailedReconnectDelayEntry:
+                    this.ServerFailedReconnectDelay = info.GetInt32(ServerFailedReconnectDelayEntry);
+                    break;
+                case ServerShutdownReconnectDelayEntry:
+                    this.ServerShutdownReconnectDelay = info.GetInt32(ServerShutdownReconnectDelayEntry);
+                    break;
+                case ServerStatusCheckPeriodEntry:
+                    this.ServerStatusCheckPeriod = info.GetInt32(ServerStatusCheckPeriodEntry);
+                    break;
+                case TurnOffActivationSecurityEntry:
+                    this.TurnOffActivationSecurity = info.GetBoolean(TurnOffActivationSecurityEntry);
+                    break;
+                case TurnOffCallSecurityEntry:
+                    this.TurnOffCallSecurity = info.GetBoolean(TurnOffCallSecurityEntry);
+                    break;
+                case UseCustomSecurityEntry:
+                    this.UseCustomSecurity = info.GetBoolean(UseCustomSecurityEntry);
+                    break;
+            }
+        }
     }
 
     #endregion Construction
@@ -93,6 +136,18 @@
     #region Constants
 
     private const string RawTypeName = "BriviNex.EasyOpcRaw.RawEasyClientParameters";
+
+    // Names of the serialized entries, shared by GetObjectData and the serialization constructor.
+    // Saved data depends on these strings, so they must stay as they are even if a property is
+    // ever renamed.
+    private const string ClientReconnectDelayEntry = "ClientReconnectDelay";
+    private const string ExecutionContextEntry = "ExecutionContext";
+    private const string ServerFailedReconnectDelayEntry = "ServerFailedReconnectDelay";
+    private const string ServerShutdownReconnectDelayEntry = "ServerShutdownReconnectDelay";
+    private const string ServerStatusCheckPeriodEntry = "ServerStatusCheckPeriod";
+    private const string TurnOffActivationSecurityEntry = "TurnOffActivationSecurity";
+    private const string TurnOffCallSecurityEntry = "TurnOffCallSecurity";
+    private const string UseCustomSecurityEntry = "UseCustomSecurity";
 
     #endregion
     #region Fields
@@ -145,16 +200,16 @@
     [SecurityPermission(SecurityAction.LinkDemand, Flags = SecurityPermissionFlag.SerializationFormatter)]
     public virtual void GetObjectData([NotNull] SerializationInfo info, StreamingContext context)
     {
-        // Entries are looked up by name, so each key matches its property name and the order of
-        // these calls does not matter.
-        info.AddValue("ClientReconnectDelay", this.ClientReconnectDelay);
-        info.AddValue("ExecutionContext", this.ExecutionContext);
-        info.AddValue("ServerFailedReconnectDelay", this.ServerFailedReconnectDelay);
-        info.AddValue("ServerShutdownReconnectDelay", this.ServerShutdownReconnectDelay);
-        info.AddValue("ServerStatusCheckPeriod", this.ServerStatusCheckPeriod);
-        info.AddValue("TurnOffActivationSecurity", this.TurnOffActivationSecurity);
-        info.AddValue("TurnOffCallSecurity", this.TurnOffCallSecurity);
-        info.AddValue("UseCustomSecurity", this.UseCustomSecurity);
+        // Entries are matched by name when read back, so both sides use the same constants and the
+        // order of these calls does not matter.
+        info.AddValue(ClientReconnectDelayEntry, this.ClientReconnectDelay);
+        info.AddValue(ExecutionContextEntry, this.ExecutionContext);
+        info.AddValue(ServerFailedReconnectDelayEntry, this.ServerFailedReconnectDelay);
+        info.AddValue(ServerShutdownReconnectDelayEntry, this.ServerShutdownReconnectDelay);
+        info.AddValue(ServerStatusCheckPeriodEntry, this.ServerStatusCheckPeriod);
+        info.AddValue(TurnOffActivationSecurityEntry, this.TurnOffActivationSecurity);
+        info.AddValue(TurnOffCallSecurityEntry, this.TurnOffCallSecurity);
+        info.AddValue(UseCustomSecurityEntry, this.UseCustomSecurity);
     }
 
     #endregion
@@ -286,15 +341,20 @@
     }
 
     /// <summary>
-    /// This is the protected factory that the parameterless constructor calls twice. The LinkDemand
-    /// requires unmanaged-code permission from the immediate caller.
+    /// This is the protected factory that the parameterless constructor calls twice, and the
+    /// constructor taking a raw object calls once, for the defaults. Every call must return a new
+    /// object. The LinkDemand requires unmanaged-code permission from the immediate caller.
     /// </summary>
     [SecurityPermission(SecurityAction.LinkDemand, Flags=SecurityPermissionFlag.UnmanagedCode)]
     [NotNull]
     protected virtual IRawEasyClientParameters CreateRaw()
     {
         ContractUtils.EnsuresNotNullResult<IRawEasyClientParameters>();
-        return default(IRawEasyClientParameters);
+
+        // RawTypeName has no assembly part, so the type is looked up next to the interface it
+        // implements. A missing type throws here, not later at the first property access.
+        Type rawType = typeof(IRawEasyClientParameters).Assembly.GetType(RawTypeName, true);
+        return (IRawEasyClientParameters)Activator.CreateInstance(rawType);
     }
 
     [SuppressMessage("Microsoft.Design", "CA1062:ValidateArgumentsOfPublicMethods")]
@@ -410,8 +470,8 @@
     }
 
     /// <summary>
-    /// The Reset and ShouldSerialize methods read defaults from this internal property, not from
-    /// the _defaultRaw field directly.
+    /// The Reset and ShouldSerialize methods read defaults through this internal property, which
+    /// returns the object in _defaultRaw. Callers must not change its settings.
     /// </summary>
     [NotNull]
     internal IRawEasyClientParameters DefaultRaw
@@ -419,12 +479,13 @@
         get {
             ContractUtils.EnsuresNotNullResult<IRawEasyClientParameters>();
 
-            return default(IRawEasyClientParameters);
+            return this._defaultRaw;
         }
     }
 
     /// <summary>
-    /// This internal accessor is separate from the _raw field that the public properties use.
+    /// Returns the same object that the public properties use, so a change made through either one
+    /// is seen by the other.
     /// </summary>
     [NotNull]
     internal IRawEasyClientParameters Raw
@@ -432,7 +493,7 @@
         get {
             ContractUtils.EnsuresNotNullResult<IRawEasyClientParameters>();
 
-            return default(IRawEasyClientParameters);
+            return this._raw;
         }
     }
 
